The connection checks against the target machine use fixed values. Each ping waits 3 seconds, the background monitor pings every 5 seconds, and the reconnect prompt appears after exactly four failed pings in a row. On slow or distant networks the fixed timeout gives false "machine not reachable" warnings. On flaky links the prompt appears too often, and on a fast LAN it appears later than a user would want. The owner of the main window should be able to read and change these three values at run time. Invalid values should be refused, and today's behaviour should stay the default.

Two methods in the main window ping the target machine. CheckConnectivity sends a single echo request with a local `timeout` of 3000 milliseconds. If the send throws or the reply status is not Success, it clears m_machineLive and shows a warning on the UI thread. MonitorConnection runs an endless loop. Each pass sleeps 5000 milliseconds, sends the same 32-byte payload with the same 3000 millisecond timeout, and counts failures in a row. With `if (num++ < 3) continue;` the fourth failure in a row shows the ReconnectInfo dialog, and then the counter is reset. All three numbers are literals inside the method bodies, so nothing outside the form can influence them.

That is the whole gap. A remote-administration tool talks to machines over very different links. A 3 second echo timeout is generous on a LAN but can be too short over a VPN. There the one-shot check warns that the machine is down when it is only slow. The same applies to the monitor's failure count. Four misses in a row at about 5 to 8 seconds each means the user learns of a real disconnect only after roughly half a minute. On a lossy link, on the other hand, four misses may be noise. The sensible fix is to make the values settings of the form. The defaults stay exactly as they are now.

I keep the settings on the MainForm instance rather than as statics. MonitorConnection runs per form and reads `appState` of that form. A static value, as with currentFilter, would let one window's tuning leak into another, and nothing here calls for sharing. There are three private fields with initialisers of 3000, 5000 and 4. I declare them `volatile`. The setters run on the UI thread, but MonitorConnection reads the values on its worker thread on every pass. Int reads are atomic anyway, but volatile keeps the worker from reusing a stale value in a register across loop iterations.

For access I follow the file's own style. It exposes state through paired methods such as GetCounter, GetStore, GetCurrentFilter and SetCurrentFilter, not through properties. So the form gains GetPingTimeout and SetPingTimeout, GetMonitorInterval and SetMonitorInterval, and GetReconnectThreshold and SetReconnectThreshold. Other parts of the program already call GetStore and ShowError on the main form, so public methods are the natural way for them to reach it. No existing signature changes, and the constructor stays as it is. Every current caller keeps compiling and gets the same behaviour.

The setters validate their input and throw ArgumentOutOfRangeException with the parameter name. That exception type is already used in the framework for exactly this. A timeout of zero or less is refused: Ping.Send itself rejects a negative timeout, and zero leaves no time for any reply. An interval of zero or less is refused because Thread.Sleep with zero would turn the monitor into a tight ping loop, and a negative value other than -1 throws inside the worker thread. A threshold below 1 is refused because even the very first failure would already fail the test, just as with a threshold of 1. It would quietly act as a threshold of 1 while reporting a different value, which is not a count of failures the user could mean.

The threshold needs care, because the current test is phrased in terms of the literal 3 and a post-increment. The meaningful number for a user is "how many failures in a row before I am asked to reconnect", and that is four today. I define the setting that way. The test becomes a pre-increment compared against the threshold: `if (++num < _reconnectThreshold) continue;`. With the default of 4, the first three failures raise num to 1, 2 and 3. Each is below 4, so they pass. The fourth raises num to 4, the test 4 < 4 is false, and the dialog appears, exactly as with `num++ < 3` today. With a threshold of 1, the very first failure gives 1 < 1, which is false, so every failed ping prompts.

A threshold of 2 shows the difference clearly. Under the present lines nothing but the fourth failure in a row can trigger the dialog. Under the new lines the second failure in a row makes num 2, and 2 < 2 is false, so the dialog appears about half as late. As before, a successful reply still sets num to 0 and continues. After the dialog the counter is still reset to 0, so the next prompt needs a full run of failures again.

Because the threshold is read on every pass, a change while the monitor is running takes effect at the next failure. Suppose num is already 3 and someone lowers the threshold to 2. The next failure makes num 4, the test 4 < 2 is false, and the dialog appears immediately. I think that is the right behaviour, because the user has just said that fewer failures should be enough. Raising the threshold while failures are pending simply lets more of them pass. There is no case where the counter overflows, since it is reset after every dialog and after every success.

The interval is likewise read at the top of each pass. Setting it to 10000 while the monitor sleeps does not shorten the sleep already in progress. The new interval applies from the following iteration. The timeout is read where the local `timeout` is set, just before Ping.Send, so it also applies from the next ping. For example, take an interval of 10000 and a timeout of 1000. One pass against an unreachable host takes about 10 to 11 seconds instead of about 5 to 8 now. With a threshold of 3, the prompt comes after roughly 30 to 33 seconds.

CheckConnectivity has to use the same timeout as the monitor. Otherwise someone who raises the timeout for a slow link would still get the immediate "not reachable" warning from the one-shot check. That would defeat the point. So its `int timeout = 3000;` becomes a read of the same field. Its payload, its error handling and its two Invoke calls stay as they are.

Several comments turn false and need mending. The summary on MonitorConnection says it pings "about every 5 seconds plus up to 3 seconds of timeout" and that it shares the payload with CheckConnectivity. It now has to say that it waits the configured interval and the configured timeout, that the defaults are 5 and 3 seconds, and that it shares both the payload and the timeout. The "Wait for 5 seconds" and "3 Seconds" remarks in the loop go. The long comment explaining the counter arithmetic has to be rewritten for the pre-increment and the threshold, including what happens when the threshold is lowered mid-run.

I deliberately do not persist these values anywhere, read them from a settings file, or add them to the metadata file. LoadMetadata reads an encrypted serialized object, and changing what it contains would change a stored format. The task only asks that the values can be changed at run time. Whoever owns the form can store them however it likes. I also leave the payload size, the UI work in the Invoke calls, and the trial and title code alone.

A test should pin the defaults, meaning the getters return 3000, 5000 and 4 on a fresh form, and the rejection of 0 and -1 by each setter with ArgumentOutOfRangeException. It should also check that a valid value reads back unchanged. For the counter, the clearest check feeds a failure sequence with thresholds 1, 2 and 4 and asserts which failure triggers the prompt: the 1st, the 2nd and the 4th. It should also assert that a success in between restarts the count.

@@ -25,6 +25,16 @@
     /// </summary>
     private static Dictionary<string, int> _controlsByTabs;
 
+    /// <summary>
+    /// Connection check settings: the ping timeout and the monitor's wait between pings, both in
+    /// milliseconds, and the number of failed pings in a row before the reconnect dialog. The
+    /// monitoring thread reads them on every pass, so they are volatile and a change takes effect
+    /// from the next ping.
+    /// </summary>
+    private volatile int _pingTimeout = 3000;
+    private volatile int _monitorInterval = 5000;
+    private volatile int _reconnectThreshold = 4;
+
     private void OpenSelectedItem(object sender, EventArgs e)
     {
         // With nothing selected the method returns before the wait cursor is set, so there is
@@ -96,6 +106,46 @@
     public int GetCounter()
     {
         return MachVer;
+    }
+
+    public int GetPingTimeout()
+    {
+        return _pingTimeout;
+    }
+
+    public void SetPingTimeout(int milliseconds)
+    {
+        // A negative timeout is refused by Ping.Send, and 0 leaves no time for any reply.
+        if (milliseconds <= 0)
+            throw new ArgumentOutOfRangeException("milliseconds");
+        _pingTimeout = milliseconds;
+    }
+
+    public int GetMonitorInterval()
+    {
+        return _monitorInterval;
+    }
+
+    public void SetMonitorInterval(int milliseconds)
+    {
+        // 0 would make the monitor ping without pause, and a negative sleep throws on the
+        // monitoring thread.
+        if (milliseconds <= 0)
+            throw new ArgumentOutOfRangeException("milliseconds");
+        _monitorInterval = milliseconds;
+    }
+
+    public int GetReconnectThreshold()
+    {
+        return _reconnectThreshold;
+    }
+
+    public void SetReconnectThreshold(int failures)
+    {
+        // At least one failed ping is needed before the reconnect dialog can be shown.
+        if (failures < 1)
+            throw new ArgumentOutOfRangeException("failures");
+        _reconnectThreshold = failures;
     }
 
     public void ShowError(Exception ex)
@@ -172,8 +222,8 @@
         System.Text.Encoding encoding = System.Text.Encoding.ASCII;
         buff = encoding.GetBytes(computerName);        
 
-        // Check if alive
-        int timeout = 3000; // 3 Seconds
+        // Check if alive, with the same timeout the monitor uses
+        int timeout = _pingTimeout;
         System.Net.NetworkInformation.PingReply reply = null;
         // Send throws for an unresolvable name or a network failure, and the error flag catches
         // that case. Because the check tests error first, reply is never read while it is still
@@ -199,8 +249,9 @@
     }
 
     /// <summary>
-    /// Pings the target machine forever, about every 5 seconds plus up to 3 seconds of timeout. It
-    /// uses the same 32-byte payload as CheckConnectivity.
+    /// Pings the target machine forever, waiting the monitor interval before each ping and up to
+    /// the ping timeout for the reply (5 and 3 seconds by default). It uses the same 32-byte
+    /// payload and timeout as CheckConnectivity.
     /// </summary>
     private void MonitorConnection(object sender)
     {
@@ -209,8 +260,8 @@
         // Async Loop
         while (true)
         {
-            // Wait for 5 seconds
-            System.Threading.Thread.Sleep(5000);
+            // Wait for the monitor interval, read again on every pass
+            System.Threading.Thread.Sleep(_monitorInterval);
 
             // Prepare
             bool error = false;
@@ -222,7 +273,7 @@
             byte[] buff = encoding.GetBytes(computerName);
 
             // Check if alive
-            int timeout = 3000; // 3 Seconds
+            int timeout = _pingTimeout;
             System.Net.NetworkInformation.PingReply reply = null;
             try { reply = ping.Send(appState.GetMachineName(), timeout, buff); }
             catch { error = true; }
@@ -233,11 +284,13 @@
                 num = 0;
                 continue;
             }
-            // The counter starts at 0, and the post-increment lets failures 1 to 3 pass. The
-            // fourth failure in a row finds num equal to 3, so 3 < 3 is false and the reconnect
-            // dialog is shown. The counter is then reset, so the next dialog needs four more
-            // failures in a row.
-            if (num++ < 3)
+            // The counter starts at 0 and is raised before the test, so failures below the
+            // threshold pass. With the default threshold of 4, the fourth failure in a row makes
+            // num equal to 4, so 4 < 4 is false and the reconnect dialog is shown. The threshold
+            // is read on every pass, so lowering it below the current count shows the dialog at
+            // the next failure. The counter is then reset, so the next dialog needs a full run of
+            // failures in a row again.
+            if (++num < _reconnectThreshold)
                 continue;
 
             ReconnectInfo info = new ReconnectInfo();
